The weighted FTUE rolls do not honour the configured weights. A load flow or step with weight 0 can still win, a 0.3 flow gets more than its 30 percent, and fractional weights can lose part of their share in scaling. When several groups compete, the earlier one in the list wins far too often, even at equal weights.

Each outcome should come up as often as its weight says, and competing groups in proportion to their weights, regardless of order. Existing fallbacks should stay. Settling a group contest may consume a different number of random draws. Otherwise tuning these weights is misleading.

The weights here are fractions that get scaled by a power of ten, and a roll from random.Next(0, maxRange) is compared with the result. That roll takes the values 0 up to maxRange minus one, so a scaled weight of 3 should own exactly three values: 0, 1 and 2. Most comparisons in the present code do not respect that, and they do not all miss in the same way.

The load flow loop tests randomResult <= weightCounter. With weights 0.3 and 0.7 and a maxRange of 10, the thresholds are 3 and 10, and the existing comment openly says that a roll of 0 to 3 picks the first flow. That is four values out of ten, so the flow configured at 30 percent gets 40 and the other gets 60 instead of 70. With a strict comparison, 0 to 2 goes to the first flow and 3 to 9 to the second, which is what the numbers promise.

The zero case is worse. Take two flows with weights 0 and 1. Neither has a fractional digit, so maxRange is probably 1 and the only possible roll is 0. The first threshold is 0, the test 0 <= 0 holds, and the flow that somebody switched off by weight wins every time. Under the strict test 0 < 0 fails, the second threshold is 1, and the flow with weight 1 wins as intended.

Both step rolls have the same fault, since they compare randomResult <= (ftueStep.Weight * maxRange). A step with weight 0.5 and a range of 10 passes on 0 through 5, so it shows six times in ten. A step with weight 0 and a range of 1 always shows. The group variant also stores Show through SetFTUEGroupState, so there the wrong outcome is written onto the user rather than just returned once.

A second, smaller error sits in the scaling. The load flow loop and the choice thresholds cast the product straight to int, which truncates. If the weights are doubles, 0.29 * 100 comes out just under 29 and the cast gives 28, so Slots at 0.29 wins on 28 values out of a hundred rather than 29. The lost value slides to whatever comes next. Because the range is derived from the number of decimals, the true product ought to be a whole number, so rounding to the nearest one restores it.

Rounding matters for the step rolls as well, even though they do not cast. As a double, 0.07 * 100 lands slightly above 7, so a strict comparison against the raw product would still let a roll of 7 through. Simply turning <= into < would therefore leave some weights off by one. I round first and then compare strictly, and both step rolls go through one small method, RollStepWeight, so they cannot drift apart again.

The choice between competing groups has a different cause. Every candidate draws its own number, and the first to pass takes the win while the rest are set to DontShow. With two groups at 0.5 and a range of 10, the first passes on 0 to 5, which is 60 percent. The second wins only if the first fails and it passes itself, which is 24 percent. In the remaining 16 percent nobody passes and the first one is shown anyway. Equal weights therefore yield 76 to 24.

Fixing only the comparison there would not be enough. With a strict test the first group wins half the time outright and picks up another quarter through the fallback, so it is still 75 to 25. The independent draws are the problem, because the groups are competing for a single place and exactly one of them always ends up shown. A single draw across all the candidates is the right model, and it is how the load flow loop already works with its cumulative thresholds.

I considered drawing that single number from maxRange, as the load flow does, but it fits the groups badly. Nothing in the current loop requires the candidates' weights to add up to one, since each is tested on its own. Three groups at 0.5 would use up the whole range with the first two and leave the third with no chance at all, whereas today it can at least win occasionally. So the range is the sum of the scaled weights, and each candidate's chance is its share of that sum. Two groups at 0.5 scale to 5 and 5, the roll runs from 0 to 9, and each owns five values.

Using the sum needs one guard. If every candidate has weight 0, the sum is 0 and there is no sensible range to draw from, so I show the first candidate without a roll. That keeps the present fallback position, where the first candidate is the one shown when nobody passes. With any positive sum the last threshold equals the range, so the draw always lands on a candidate and the method never comes back with -1 there.

For load flows I keep maxRange as the range and keep the first flow as the winner when the roll lies past every threshold. That fallback is written down in a comment today and may be something a configuration leans on, so weights adding up to less than one still hand the remainder to the first flow. An empty list still fails on the index access, as it does now. In the choice method the structure stays, since its comparisons are already strict; only the three scaled values become rounded. Featured also catches any roll past the thresholds, so rounding its own value changes no result and is there so that all three are scaled alike.

The cumulative walk now serves both the load flow and the group contest, so it moves into PickWeightedIndex, which takes already scaled integers, a range and the generator. Integers keep it independent of the numeric type of the weights, and the rounding stays next to each weight. The opening comment of the file also needs adjusting, because it says every roll comes from maxRange, which stops being true for competing groups.

A caller can notice different odds and, for competing groups, one draw where there used to be one per candidate, or none when all weights are 0. Anything seeded that replays a sequence across a group contest would see later draws shift. The load flow, choice and step rolls still use exactly one draw each. ScratchCardService calls ShouldShowFTUE with a step name and its own generator, and no public signature changes, so that call needs nothing. Outcomes already recorded on a user are not rewritten by this, because only the arithmetic of a fresh roll is different.

Tests should pin the boundaries rather than sample frequencies alone. A step of weight 0 must never show and one of weight 1 must always show. Flows at 0.3 and 0.7 must switch between a roll of 2 and a roll of 3. For groups, a long seeded run with equal weights should come out near half and half, and stay that way when the list is reversed; exactly one candidate should hold Show afterwards. A set of candidates all at weight 0 should settle on the first, and a Slots weight of 0.29 should win on a roll of 28 but not on 29.

@@ -2,8 +2,10 @@
  * Picks a user's FTUE load flow and FTUE choice by weighted random rolls, and decides for a named
  * step whether FTUE content should show, writing each outcome onto the User so later calls reuse
  * it. Weights are fractions: each GetMaxRange overload turns the largest decimal count among the
- * relevant weights into a power of ten, the roll comes from random.Next(0, maxRange), and each
- * weight is scaled by that same power to become a threshold. ShouldShowFTUE filters a step, then
+ * relevant weights into a power of ten, and each weight is scaled by that same power and rounded
+ * to become a threshold. A roll wins only when it is strictly below the threshold. Rolls come from
+ * random.Next(0, maxRange), except between competing groups, where the range is the sum of their
+ * scaled weights. ShouldShowFTUE filters a step, then
  * hands off to RollSingleStep for ungrouped steps or to GetGroupState for grouped ones. Lost rolls
  * call AddCompletedFTUEStep, and ShouldShowFTUE checks HasCompletedFTUEStep before it rolls.
  */
@@ -47,28 +49,14 @@
 
 
 			int maxRange = GetMaxRange(ftueLoadFlowList);
-			int randomResult = random.Next(0, maxRange);
-
-			int weightCounter = 0;
-			FTUELoadFlow ftueLoadFlowToReturn = null;
-
-			foreach (FTUELoadFlow _ftueLoadFlow in ftueLoadFlowList)
-			{
-				// Thresholds are cumulative. With weights 0.3 and 0.7 and maxRange 10, the
-				// thresholds are 3 and 10, so a roll of 0 to 3 picks the first flow, because the
-				// test is <=, and any higher roll picks the second.
-				weightCounter += (int)(_ftueLoadFlow.TypeWeight * maxRange);
-				if (randomResult <= weightCounter)
-				{
-					ftueLoadFlowToReturn = _ftueLoadFlow;
-					break;
-				}
-			}
-
-			// When the scaled weights add up to less than the roll, the first flow in the list
-			// wins.
-			if (ftueLoadFlowToReturn == null)
-				ftueLoadFlowToReturn = ftueLoadFlowList[0];
+
+			// With weights 0.3 and 0.7 and maxRange 10, the thresholds are 3 and 10, so a roll of
+			// 0 to 2 picks the first flow and a roll of 3 to 9 picks the second.
+			List<int> scaledWeights = ftueLoadFlowList.Select(x => (int)Math.Round(x.TypeWeight * maxRange)).ToList();
+			int winner = PickWeightedIndex(scaledWeights, maxRange, random);
+
+			// When the roll lies past every threshold, the first flow in the list wins.
+			FTUELoadFlow ftueLoadFlowToReturn = ftueLoadFlowList[winner < 0 ? 0 : winner];
 
 			if (ftueLoadFlowToReturn != null)
 				user.FTUELoadType = ftueLoadFlowToReturn.FTUELoadType;
@@ -96,7 +84,7 @@
 			// The thresholds are cumulative in the order Slots, Scratch, Featured, with a strict <
 			// test. For Slots 0.5, Scratch 0.3 and maxRange 10, a roll of 0 to 4 gives Slots, 5 to
 			// 7 gives Scratch, and anything else gives Featured.
-			int weightCounter = (int)(ftueLoadFlow.SlotsWeight * maxRange);
+			int weightCounter = (int)Math.Round(ftueLoadFlow.SlotsWeight * maxRange);
 
 			string ftueChoiceType = null;
 			if (randomResult < weightCounter)
@@ -105,7 +93,7 @@
 			}
 			else
 			{
-				weightCounter += (int)(ftueLoadFlow.ScratchWeight * maxRange);
+				weightCounter += (int)Math.Round(ftueLoadFlow.ScratchWeight * maxRange);
 
 				if (randomResult < weightCounter)
 				{
@@ -113,7 +101,7 @@
 				}
 				else
 				{
-					weightCounter += (int)(ftueLoadFlow.FeaturedWeight * maxRange);
+					weightCounter += (int)Math.Round(ftueLoadFlow.FeaturedWeight * maxRange);
 
 					if (randomResult < weightCounter)
 					{
@@ -315,29 +303,22 @@
 			{
 				int maxRange = GetMaxRange(ftueGroupSets);
 
-				FTUEGroupSet groupToShow = null;
-				// Each candidate gets its own roll, and the first to pass wins. Every other
-				// candidate, including later ones that would have passed, is set to DontShow, so
-				// earlier entries are favoured.
+				// One roll decides between all candidates. Its range is the sum of their scaled
+				// weights, so each candidate's chance is its share of that sum, wherever it stands
+				// in the list.
+				List<int> scaledWeights = ftueGroupSetsRandom.Select(x => (int)Math.Round(x.Weight * maxRange)).ToList();
+				int totalWeight = scaledWeights.Sum();
+
+				// When no candidate has any weight, the first one is shown without a roll.
+				int winner = 0;
+				if (totalWeight > 0)
+					winner = PickWeightedIndex(scaledWeights, totalWeight, random);
+
+				FTUEGroupSet groupToShow = ftueGroupSetsRandom[winner];
 				foreach (FTUEGroupSet ftueGroupSetRandom in ftueGroupSetsRandom)
 				{
-					int randomResult = random.Next(0, maxRange);
-					if (randomResult <= ftueGroupSetRandom.Weight * maxRange && groupToShow == null)
-					{
-						groupToShow = ftueGroupSetRandom;
-						user.SetFTUEGroupState(ftueGroupSetRandom.FTUEGroupType, FTUEStepState.Show);
-					}
-					else
-					{
-						user.SetFTUEGroupState(ftueGroupSetRandom.FTUEGroupType, FTUEStepState.DontShow);
-					}
-				}
-
-				// When no roll passes, the first candidate's DontShow is overwritten with Show.
-				if (groupToShow == null)
-				{
-					groupToShow = ftueGroupSetsRandom[0];
-					user.SetFTUEGroupState(groupToShow.FTUEGroupType, FTUEStepState.Show);
+					FTUEStepState groupState = ftueGroupSetRandom == groupToShow ? FTUEStepState.Show : FTUEStepState.DontShow;
+					user.SetFTUEGroupState(ftueGroupSetRandom.FTUEGroupType, groupState);
 				}
 
 				return groupToShow;
@@ -355,25 +336,53 @@
 		/// </summary>
 		private FTUEStepState RollGroupStep(FTUEStep ftueStep, FTUEStepState ftueGroupState, User user, CardTypes cardType, int slotDatabaseId, MersenneTwister random)
 		{
+			if (RollStepWeight(ftueStep, random))
+			{
+				user.SetFTUEGroupState(ftueStep.FTUEGroupType, FTUEStepState.Show);
+				return FTUEStepState.Show;
+			}
+
+			user.SetFTUEGroupState(ftueStep.FTUEGroupType, FTUEStepState.DontShow);
+			user.AddCompletedFTUEStep(ftueStep, cardType, slotDatabaseId);
+
+			return FTUEStepState.DontShow;
+		}
+
+		/// <summary>
+		/// Rolls once against the step's own weight. Weight 0 never passes and weight 1 always does.
+		/// </summary>
+		private bool RollStepWeight(FTUEStep ftueStep, MersenneTwister random)
+		{
 			int maxRange = GetMaxRange(ftueStep);
 			int randomResult = random.Next(0, maxRange);
-			if (randomResult <= (ftueStep.Weight * maxRange))
-			{
-				user.SetFTUEGroupState(ftueStep.FTUEGroupType, FTUEStepState.Show);
-				return FTUEStepState.Show;
-			}
-
-			user.SetFTUEGroupState(ftueStep.FTUEGroupType, FTUEStepState.DontShow);
-			user.AddCompletedFTUEStep(ftueStep, cardType, slotDatabaseId);
-
-			return FTUEStepState.DontShow;
+
+			// Rounding removes the floating point error of the product, which could otherwise let
+			// one roll too many pass.
+			return randomResult < (int)Math.Round(ftueStep.Weight * maxRange);
+		}
+
+		/// <summary>
+		/// Rolls once from 0 up to, but not including, range and returns the index of the first
+		/// weight whose cumulative threshold lies above the roll, or -1 when none does.
+		/// </summary>
+		private int PickWeightedIndex(List<int> scaledWeights, int range, MersenneTwister random)
+		{
+			int randomResult = random.Next(0, range);
+			int weightCounter = 0;
+
+			for (int i = 0; i < scaledWeights.Count; i++)
+			{
+				weightCounter += scaledWeights[i];
+				if (randomResult < weightCounter)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private FTUEStepState RollSingleStep(FTUEStep ftueStep, User user, MersenneTwister random, CardTypes cardType, int slotDatabaseId)
 		{
-			int maxRange = GetMaxRange(ftueStep);
-			int randomResult = random.Next(0, maxRange);
-			if (randomResult <= (ftueStep.Weight * maxRange))
+			if (RollStepWeight(ftueStep, random))
 			{
 				return FTUEStepState.Show;
 			}
